The numeric fields in the project inspector (fades, palette colour components, gradient angle) can only be changed by typing a whole new number. There is no way to nudge a value from the keyboard and no way to back out of a half-typed one, because leaving the field always applies something, even when nothing was touched. Up and Down should step the number a little, Page Up and Page Down by more, staying in each field's range, with the angle wrapping round. Escape should restore the original number. A field left with its original text should change nothing in the project.

`BuildProjectNumericField` gives the user a plain `TextBox` with two ways to finish: Enter, which commits at once, and focus loss, which queues the same commit. That is enough for someone who already knows the number they want. Fade lengths, colour components and a gradient angle are mostly tuned by trying a value and then a neighbouring one, and today each try means retyping the number in full. The only keys the field treats specially are Enter and whatever the text box does by itself.

Backing out is the second gap, and it sits in `Commit`. That function checks the `committed` flag, reads the text, and then always opens an interactive change and mutates the project. Nothing compares the text with what the field was seeded with. So a user who types a wrong digit, restores the old number by hand and tabs away still gets a mutation, and so does one who merely passes through with Tab. Going by the comment beside `BeginInteractiveChange`, each of those is an undo entry for an edit that nobody made.

It is not always a harmless rewrite either, because the seeded text holds at most three decimals. Take a palette red component of 0.33333334. The box shows "0.333", and leaving it untouched parses 0.333 and writes that into the project, so looking at a value alters it. With the new check the trimmed text equals `seededText`, `Commit` returns before it touches the editor, and 0.33333334 stays where it is. This matters more once Escape exists, since a cancel that leaves a rounded value behind is no cancel.

That check also makes Escape simple. I restore `seededText` and clear focus, and the queued commit that follows finds the untouched text and returns. The alternative the code suggests is to set `committed` to true on Escape so that the later commit is swallowed. But the flag is never reset, and a cancel does not change the project, so the same box would probably stay on screen and silently refuse every later entry. Comparing the text leaves the box usable after a cancel, which is why the comparison comes before the flag is set.

For stepping, the main decision is whether a key press should change the project or only the text. Changing the project on each press would give a live preview, but the comment in the focus-loss handler warns that applying an edit tears this very text box out of the visual tree. The first press of Up would then throw away the field the user is holding the key in. I therefore step the text only and leave the mutation to the existing commit, so a run of presses followed by Enter is still one edit.

Each kind of field needs its own increments and its own idea of a valid value, so I describe them in a small record with a small step, a large step and a normalising function. Fades move by 0.1 and 1 within 0 to 5, colour components by 0.01 and 0.1 within 0 to 1, and the angle by 1 and 15 with wrapping. The setters currently hold those limits inline as `Math.Clamp(v, 0, 5)`, `Math.Clamp(v, 0, 1)` and the modulo expression. I have them call the same normalising functions, which compute exactly those expressions, so stepping and committing cannot drift apart.

A plain minimum and maximum pair would look simpler, but it does not fit the angle. Stepping down from 0 degrees should arrive at 359, not stop, because the setter already treats the angle as circular. With a function per field, "0" and Down gives -1, which wraps to 359, and "350" with Page Up gives 365, which wraps to 5. For a fade, "4.8" with Page Up gives 5.8, clamped to "5", and another Up leaves it at "5".

Replacing the box with the library's `NumberBox` is the other obvious route, since it offers the same arrow and page keys. It brings its own value-changed model, though, and I would have to reconcile that with the deferred, single-shot commit here, and it would still not wrap the angle through our rule. The key assignment is worth borrowing because users of the platform know it; the control itself costs more than it saves for this need.

The handler goes on `PreviewKeyDown` rather than into the existing `KeyDown` one. A text box uses the arrow keys for caret movement and may mark them as handled before an ordinary `KeyDown` handler runs. Taking them in the preview phase and marking them handled makes the stepping dependable and keeps the caret from jumping as well. The cost is that Shift with Up or Down no longer extends the selection in these fields, which is a small loss in a box that holds a handful of characters. Enter stays in `KeyDown`, where it works already.

Stepping has to start from what the user sees, not from the seed, so that typing "2" and pressing Up gives "2.1". I move the parsing into a local `ReadValue` that both the step and the commit use. It keeps the order in place now: current culture first, then invariant, then the original value when neither succeeds. With unreadable text such as "abc" in a fade seeded at 1.5, Up therefore starts from 1.5 and writes "1.6".

The stepped text is written with the same invariant "0.###" format as the seed. That serves two purposes. Rounding on every press stops binary error from building up, so 0.1 plus 0.2 shows as "0.3" and the next press starts from 0.3. And stepping up once and down once from an in-range seed that fits three decimals, where the step up is not clamped, brings back the seeded text exactly, so leaving the field then counts as untouched. Under a comma-decimal culture a text such as "1.6" still goes through the invariant fallback, exactly as the seed does.

Some results of an untouched field do change, and I want that to be deliberate. If a stored fade or angle lies outside its range, passing through the field no longer brings it into range as a side effect. An angle of -90 stays -90 until the user changes it, where leaving the field now turns it into 270. Text that is changed but unreadable still goes through the commit and re-applies the original value as before. Enter on an untouched field simply clears focus, so the comment about the focus loss that follows has to mention the second reason for returning.

The new parameter goes last and is optional, after `width`. `MainWindow` is a partial class, so another part of it may call this builder, and any such call keeps compiling. A field built without stepping leaves the arrow and page keys to the text box, though it does gain Escape and the untouched-text check. I pass the parameter by name at the fade, angle and colour fields so that the default width stays in force.

Tests should pin the outcomes rather than the key plumbing. An untouched field that loses focus should leave the project and its undo history alone, and so should a typed value followed by Escape, after which the same field must still accept a new value. Several Up presses and then Enter should give a single change holding the final number. The limits deserve cases of their own: fade at 5 with Up, colour at 0 with Down, angle 359 with Up giving 0 and angle 0 with Down giving 359. One case with unreadable text and one under a comma-decimal culture would cover the shared parsing.

@@ -6,7 +6,9 @@
  * `_editor.SetTrim` and then move the shade and handle borders, which are found by their `Tag`
  * strings. Inspector controls are appended to `InspectorContent`. Chips and menu items apply their
  * change through `_editor.Mutate`, while numeric fields commit once through
- * `BuildProjectNumericField` as an interactive, undo-grouped mutation.
+ * `BuildProjectNumericField` as an interactive, undo-grouped mutation. In those fields the arrow
+ * and page keys step the text only, Escape restores the seeded text, and a field that still shows
+ * its seeded text commits nothing.
  */
 using System.Globalization;
 using Jaltedex.Automation;
@@ -31,6 +33,29 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Describes how the keyboard steps one kind of numeric field: `Small` is the amount for Up and
+    /// Down, `Large` the amount for Page Up and Page Down. `Normalize` brings any value into the
+    /// field's valid range. The setters call it too, so stepping and committing share one rule.
+    /// </summary>
+    private sealed record NumericStepping(double Small, double Large, Func<double, double> Normalize);
+
+    /// <summary>
+    /// Fade lengths in seconds, clamped to 0..5.
+    /// </summary>
+    private static readonly NumericStepping FadeStepping = new(0.1, 1, v => Math.Clamp(v, 0, 5));
+
+    /// <summary>
+    /// Colour components, clamped to 0..1.
+    /// </summary>
+    private static readonly NumericStepping ColorStepping = new(0.01, 0.1, v => Math.Clamp(v, 0, 1));
+
+    /// <summary>
+    /// Angles in degrees, wrapped into [0, 360) rather than clamped. Example: -90 becomes
+    /// (-90 + 360) % 360 = 270, and 725 becomes (5 + 360) % 360 = 5.
+    /// </summary>
+    private static readonly NumericStepping AngleStepping = new(1, 15, v => ((v % 360) + 360) % 360);
+
+    /// <summary>
     /// Returns true near the start handle, false near the end handle and null elsewhere, within a 6
     /// px tolerance and only inside the waveform band. Example: width 600, SourceDuration 60,
     /// TrimStart 10 gives startPx 100, so x = 104 returns true. The start is tested first, so when
@@ -191,10 +216,12 @@
             // audio may have changed between building the field and committing it.
             fadeRow.Children.Add(BuildProjectNumericField(
                 Strings.Get("inspector.fadeIn"), audio.FadeIn,
-                (pp, v) => { if (pp.Audio is { } a) a.FadeIn = Math.Clamp(v, 0, 5); }));
+                (pp, v) => { if (pp.Audio is { } a) a.FadeIn = FadeStepping.Normalize(v); },
+                stepping: FadeStepping));
             fadeRow.Children.Add(BuildProjectNumericField(
                 Strings.Get("inspector.fadeOut"), audio.FadeOut,
-                (pp, v) => { if (pp.Audio is { } a) a.FadeOut = Math.Clamp(v, 0, 5); }));
+                (pp, v) => { if (pp.Audio is { } a) a.FadeOut = FadeStepping.Normalize(v); },
+                stepping: FadeStepping));
             InspectorContent.Children.Add(fadeRow);
             var replaceButton = new Button
             {
@@ -261,11 +288,12 @@
                 pp => pp.Background.Palette.Tertiary,
                 (pp, c) => pp.Background.Palette.Tertiary = c);
         }
-        // Wraps any angle into [0, 360). Example: -90 becomes (-90 + 360) % 360 = 270, and 725
-        // becomes (5 + 360) % 360 = 5.
+        // Any angle is wrapped into [0, 360), both when it is committed and when it is stepped, so
+        // Down at 0 continues at 359.
         InspectorContent.Children.Add(BuildProjectNumericField(
             Strings.Get("inspector.gradientAngle"), p.Background.Angle,
-            (pp, v) => pp.Background.Angle = ((v % 360) + 360) % 360));
+            (pp, v) => pp.Background.Angle = AngleStepping.Normalize(v),
+            stepping: AngleStepping));
     }
 
     /// Localized muted header used to separate project-inspector panes.
@@ -290,9 +318,13 @@
 
     /// <summary>
     /// The field is seeded in invariant format with at most three decimals; for example, 1.23456
-    /// displays as "1.235".
-    /// </summary>
-    private TextBox BuildProjectNumericField(string header, double value, Action<Project, double> setter, double width = DefaultNumericFieldWidth)
+    /// displays as "1.235". Enter or focus loss commits the text, unless it still equals the seeded
+    /// text; Escape restores the seeded text and leaves the field. With `stepping` given, Up, Down,
+    /// Page Up and Page Down step the number in the text; without it those keys keep their usual
+    /// TextBox meaning.
+    /// </summary>
+    private TextBox BuildProjectNumericField(string header, double value, Action<Project, double> setter,
+        double width = DefaultNumericFieldWidth, NumericStepping? stepping = null)
     {
         // The committed-flag guards against a double commit: `Enter` marks the
         // edit committed and clears focus, which immediately fires the
@@ -305,20 +337,29 @@
         // The flag is never reset, so each TextBox commits at most once.
         bool committed = false;
 
-        void Commit()
-        {
-            if (committed) return;
-            committed = true;
+        // Parsing tries the current culture first and then the invariant one. Under a culture with
+        // a comma decimal, "1.5" fails the first parse because `NumberStyles.Float` disallows group
+        // separators, and the invariant parse then yields 1.5. Text that fails both parses counts
+        // as the original value.
+        double ReadValue()
+        {
             string text = (box.Text ?? "").Trim();
-            // Parsing tries the current culture first and then the invariant one. Under a culture
-            // with a comma decimal, "1.5" fails the first parse because `NumberStyles.Float`
-            // disallows group separators, and the invariant parse then yields 1.5. Text that fails
-            // both parses re-applies the original value.
-            double v = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var parsed)
                 ? parsed
                 : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var invariantParsed)
                     ? invariantParsed
                     : value;
+        }
+
+        void Commit()
+        {
+            if (committed) return;
+            // Untouched or restored text writes nothing: it would add an undo entry and replace
+            // the stored value by its three-decimal rounding. The flag stays clear, so the field
+            // can still commit a later entry.
+            if ((box.Text ?? "").Trim() == seededText) return;
+            committed = true;
+            double v = ReadValue();
             // Opening an interactive change before an interactive mutate groups the edit into one
             // undo entry rather than pushing one per keystroke or commit.
             _editor?.BeginInteractiveChange();  // one coalesced undo entry per edit session
@@ -334,8 +375,38 @@
             // TextBox out of the visual tree while focus is still moving.
             DispatcherQueue?.TryEnqueue(Commit);
         };
+        // The preview event is used because a TextBox may handle the arrow keys itself before
+        // `KeyDown` handlers run.
+        box.PreviewKeyDown += (_, args) =>
+        {
+            if (args.Key == Windows.System.VirtualKey.Escape)
+            {
+                // The LostFocus commit that follows finds the seeded text and does nothing.
+                box.Text = seededText;
+                InputFocusHelper.ClearFocus(box);
+                args.Handled = true;
+                return;
+            }
+            if (stepping == null) return;
+            double? delta = args.Key switch
+            {
+                Windows.System.VirtualKey.Up => stepping.Small,
+                Windows.System.VirtualKey.Down => -stepping.Small,
+                Windows.System.VirtualKey.PageUp => stepping.Large,
+                Windows.System.VirtualKey.PageDown => -stepping.Large,
+                _ => null,
+            };
+            if (delta == null) return;
+            // Only the text changes here; mutating the project on every press would rebuild the
+            // inspector and drop this box. The format matches the seeded text, so stepping away
+            // and back counts as untouched.
+            box.Text = stepping.Normalize(ReadValue() + delta.Value)
+                .ToString("0.###", CultureInfo.InvariantCulture);
+            box.SelectionStart = box.Text.Length;
+            args.Handled = true;
+        };
         // Enter commits synchronously before clearing focus. The LostFocus commit that this
-        // triggers then sees `committed` and returns.
+        // triggers then sees `committed`, or the untouched text, and returns.
         box.KeyDown += (_, args) =>
         {
             if (args.Key == Windows.System.VirtualKey.Enter)
@@ -361,13 +432,16 @@
         // edits to other components are kept. The edited component is clamped to 0..1 and cast to
         // float.
         rg.Children.Add(BuildProjectNumericField(label + " R", seed.R,
-            (p, v) => { var c = getColor(p); setColor(p, new RGBA((float)Math.Clamp(v, 0, 1), c.G, c.B, c.A)); }));
+            (p, v) => { var c = getColor(p); setColor(p, new RGBA((float)ColorStepping.Normalize(v), c.G, c.B, c.A)); },
+            stepping: ColorStepping));
         rg.Children.Add(BuildProjectNumericField(label + " G", seed.G,
-            (p, v) => { var c = getColor(p); setColor(p, new RGBA(c.R, (float)Math.Clamp(v, 0, 1), c.B, c.A)); }));
+            (p, v) => { var c = getColor(p); setColor(p, new RGBA(c.R, (float)ColorStepping.Normalize(v), c.B, c.A)); },
+            stepping: ColorStepping));
         InspectorContent.Children.Add(rg);
         var b = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         b.Children.Add(BuildProjectNumericField(label + " B", seed.B,
-            (p, v) => { var c = getColor(p); setColor(p, new RGBA(c.R, c.G, (float)Math.Clamp(v, 0, 1), c.A)); }));
+            (p, v) => { var c = getColor(p); setColor(p, new RGBA(c.R, c.G, (float)ColorStepping.Normalize(v), c.A)); },
+            stepping: ColorStepping));
         InspectorContent.Children.Add(b);
     }
 }
